Validating a contract is an empty promise today: ContractInner can be validated, but every instance passes, even one that ends before it starts, carries a negative or NaN amount, has a negative id or holds a null establishment. Such mistakes only surface once the data has left for the service. Validation should report each of these problems, all in one pass, with a clear message and the names of the members at fault. Contracts with unset ids, zero amounts or no end date must stay valid, and building or serialising a contract must behave as before.

ContractInner implements IValidatableObject, yet its Validate body is a single yield break. The type therefore announces to any validation code that it can be checked, and then reports nothing whatever it holds. That is worse than not offering the interface, because a caller who runs the standard validator gets a clean answer and reasonably takes it as a statement about the contract. The comment in the body admits it: no rules are defined, so any instance passes.

The constructor gives no protection either. Its comment says that every argument is stored as given, with no range or null checks. I want to keep it that way. Deserialisation probably goes through this constructor or the setters, and a contract that the service already holds in an odd state should still be readable. Throwing there would turn a data problem into a failure to load. Validation is the place where a caller asks the question on purpose, so that is where the answer belongs.

I first settle what counts as wrong, using only what the class itself makes clear. A contract is a period, some amounts, two ids and a list of establishments. A period that ends before it begins is a contradiction. An amount that is NaN or infinite is not an amount at all. A negative id identifies nothing sensible, and a null entry in the establishments list describes no establishment. These four groups need no knowledge of the service beyond the contract's own shape.

Negative amounts are the one rule that takes a judgement. One could imagine a credit expressed as a negative subscription. Nothing in the class hints at it, though, and the members are described plainly as amounts, so I treat a negative value as a mistake. Since the constructor and the JSON stay out of it, a caller with an unusual need can still build and send such a contract; only someone who asks for validation hears about it.

What must keep passing matters just as much. The class summary says that zero ids, zero amounts and null values are left out of the JSON. Zero is therefore the way this class says "not set", and a contract being prepared for creation probably has no id yet. So the id and amount checks test for less than zero, never for less than or equal. A null establishments list also stays valid, because it simply means that the member is absent, and so does an empty one.

The dates need more care than a plain comparison. DateEnd is tagged with SwaggerDateConverter, which probably writes only the calendar day; I have not confirmed its format, but the name points that way. If so, a start at 14:00 and an end at 09:00 on the same day are the same date once sent. Comparing the Date parts treats them as equal, so a one-day contract passes. Comparing full timestamps would reject it for a difference that the service likely never sees.

A missing start date needs no special branch. The constructor defaults dateStart to default(DateTime), which is the smallest value a DateTime can hold, so no end date can come before it and the comparison is simply false. I considered reporting an end without a start, but a partial contract may be a legitimate thing to send, and I cannot tell from here. A missing end date is tested explicitly with HasValue and means that the period is open.

NaN deserves its own test because every ordered comparison with it is false. A check written as amount less than zero would let NaN through silently, which is exactly the value that most needs catching. I therefore look for NaN and both infinities first and report them as not finite, and only then test the sign. Negative infinity gets the finite message rather than two messages for one value. Negative zero compares equal to zero and passes, as it should.

Take a contract with contId 12, dateStart 2024-03-01, dateEnd 2023-03-01 and subscriptionAmount -50. Under the present body Validate yields an empty sequence, so the validator calls it valid. Under the new rules it yields two results: "DateEnd (2023-03-01) must not be earlier than DateStart (2024-03-01)." naming DateStart and DateEnd, and then "SubscriptionAmount must not be negative." naming SubscriptionAmount. With dateEnd moved to 2024-03-01 and the amount set to 0, both versions yield nothing.

As a second example, a contract whose formationAmount is double.NaN and whose establishments list holds one null entry passes today as well. Afterwards it gives "FormationAmount must be a finite number." and "Establishments[0] must not be null.", the latter with Establishments[0] as its member name. The index is worth having, because in a long list the bare fact that something is null sends the reader hunting. Dates and indexes are formatted with the invariant culture, so the texts read the same on every machine.

I considered Range attributes on the properties instead. They could cover ids and amounts, but not a rule across two dates, so the rules would end up in two places. The standard validator also looks at Range attributes only when asked to validate all properties, and it skips the object's own Validate once an attribute has failed. A caller would then fix an amount, validate again and only then learn about the dates. Keeping everything in Validate reports all problems together.

For structure, Validate joins four small private iterators with Concat: ids, period, amounts, establishments. The order is fixed and none of them stops the next. Each one carries its own explanation of what it lets through. Private methods do not add members to the data contract, since only properties marked DataMember take part, so the JSON is untouched. The only new import is System.Globalization, for the invariant culture; Concat comes from System.Linq, which is already there.

I deliberately do not run validation on each establishment. EstablishmentSmall probably has a Validate of its own, and some frameworks already walk into child objects by themselves, so calling it here could report the same problem twice. Contracts is a List of ContractInner and itself implements IValidatableObject; whether its validation passes through to the items still has to be checked, and it is a separate question. Code that already runs the validator on a bad contract will now get failures, which is the purpose. The comments at the class, the constructor, DateEnd and Establishments should state the rules where people set the values.

Tests should pin both sides of every boundary: ids at -1 and 0, amounts at -0.01 and 0, NaN and both infinities, an end one day before the start, on the same day with an earlier hour, and one day after. They should also confirm that a default contract yields nothing, that null and empty lists pass, and that a null entry reports its index. One contract that breaks all four groups should return every result in the documented order. A last test should show that ToJson still serialises an invalid contract without complaint.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,9 @@
     /// One contract as exchanged with the service. Because EmitDefaultValue is false on every
     /// member, zero ids, zero amounts and null values are left out of the JSON, so a real 0.0
     /// amount is never sent.
+    /// Validation reports negative ids, an end date before the start date, amounts that are
+    /// negative or not finite, and null establishments. Values that are merely not set pass.
+    /// Nothing is validated on construction or serialization; the caller has to ask for it.
     /// </summary>
     [DataContract]
     public class ContractInner :  IEquatable<ContractInner>, IValidatableObject
@@ -35,7 +39,8 @@
         public ContractInner(int contId = 0, string offName = default(string), int offId = 0, DateTime dateStart = default(DateTime), DateTime? dateEnd = default(DateTime?), double subscriptionAmount = default(double), double formationAmount = default(double), double materialAmount = default(double), Object misc = default(Object), List<EstablishmentSmall> establishments = default(List<EstablishmentSmall>))
         {
             // Every argument is stored as given, with no range or null checks. The establishments
-            // list is kept by reference, so later changes by the caller show through.
+            // list is kept by reference, so later changes by the caller show through. Bad values
+            // are reported by Validate, so that odd data can still be loaded and looked at.
             this.ContId = contId;
             this.OffName = offName;
             this.OffId = offId;
@@ -76,7 +81,8 @@
         public DateTime DateStart { get; set; }
 
         /// <summary>
-        /// Gets or Sets DateEnd
+        /// Gets or Sets DateEnd. Null means that the contract has no end date. To pass validation
+        /// the end may fall on the same day as DateStart, but not on an earlier one.
         /// </summary>
         [DataMember(Name="cont_date_end", EmitDefaultValue=false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
@@ -107,7 +113,8 @@
         public Object Misc { get; set; }
 
         /// <summary>
-        /// Gets or Sets Establishments
+        /// Gets or Sets Establishments. The list may be null or empty, but a null entry in it
+        /// does not pass validation.
         /// </summary>
         [DataMember(Name="establishments", EmitDefaultValue=false)]
         public List<EstablishmentSmall> Establishments { get; set; }
@@ -258,8 +265,93 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No validation rules are defined, so any instance passes.
-            yield break;
+            // The checks run in a fixed order and none of them stops the next, so one pass
+            // reports every problem of the contract.
+            return this.ValidateIds()
+                .Concat(this.ValidatePeriod())
+                .Concat(this.ValidateAmounts())
+                .Concat(this.ValidateEstablishments());
+        }
+
+        /// <summary>
+        /// Checks the ids. Zero passes, because it stands for an id that is not set.
+        /// </summary>
+        /// <returns>One result for each negative id</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateIds()
+        {
+            if (this.ContId < 0)
+                yield return CreateResult("ContId must not be negative.", nameof(ContId));
+            if (this.OffId < 0)
+                yield return CreateResult("OffId must not be negative.", nameof(OffId));
+        }
+
+        /// <summary>
+        /// Checks that the contract does not end before it starts
+        /// </summary>
+        /// <returns>One result if the dates contradict each other</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePeriod()
+        {
+            // Only the calendar day counts, so a contract may start and end on the same day
+            // whatever the times are. An unset DateStart is the smallest date and always passes.
+            if (this.DateEnd.HasValue && this.DateEnd.Value.Date < this.DateStart.Date)
+                yield return CreateResult(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "DateEnd ({0:yyyy-MM-dd}) must not be earlier than DateStart ({1:yyyy-MM-dd}).",
+                        this.DateEnd.Value, this.DateStart),
+                    nameof(DateStart), nameof(DateEnd));
+        }
+
+        /// <summary>
+        /// Checks that every amount is a finite number and not negative
+        /// </summary>
+        /// <returns>One result for each bad amount</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateAmounts()
+        {
+            var amounts = new[]
+            {
+                new KeyValuePair<string, double>(nameof(SubscriptionAmount), this.SubscriptionAmount),
+                new KeyValuePair<string, double>(nameof(FormationAmount), this.FormationAmount),
+                new KeyValuePair<string, double>(nameof(MaterialAmount), this.MaterialAmount)
+            };
+            foreach (var amount in amounts)
+            {
+                // NaN is never less than zero, so it needs a test of its own.
+                if (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value))
+                    yield return CreateResult(amount.Key + " must be a finite number.", amount.Key);
+                else if (amount.Value < 0)
+                    yield return CreateResult(amount.Key + " must not be negative.", amount.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the list of establishments has no null entries
+        /// </summary>
+        /// <returns>One result for each null entry, named by its index</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEstablishments()
+        {
+            if (this.Establishments == null)
+                yield break;
+
+            for (int i = 0; i < this.Establishments.Count; i++)
+            {
+                object establishment = this.Establishments[i];
+                if (establishment == null)
+                {
+                    string memberName = string.Format(CultureInfo.InvariantCulture, "Establishments[{0}]", i);
+                    yield return CreateResult(memberName + " must not be null.", memberName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed validation result
+        /// </summary>
+        /// <param name="message">Text that describes the problem</param>
+        /// <param name="memberNames">Names of the members at fault</param>
+        /// <returns>Validation Result</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CreateResult(string message, params string[] memberNames)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames);
         }
     }
 }
